Printing an electronic invoice gives the caller no sign of what happened. If the settlement has no stored invoice, if the interface does not offer inpatient deposit invoices, or if the type is not one of the three supported, the print call ends exactly as it does when the invoice goes to the interface. A screen therefore cannot explain to the cashier why no paper came out. Print should report which of these four situations occurred. None of the skipped cases should become an error, and existing calls that ignore the result must keep working as they are.

Print is declared void, and it has several quiet ways out. In the outpatient, inpatient and deposit branches a null stored record leads to a bare return. The deposit branch also returns when IsHaveZyYjj is false, and a type other than 1, 2 or 3 prints nothing at all. The existing comment even says that a settlement with no stored outpatient invoice is skipped silently. Seen from outside, all of these are the same as a call that reached the interface.

The silence itself is a reasonable choice, because a missing invoice need not be a fault. What is missing is the information. The outpatient and inpatient screens call Print as a plain statement after settlement, and today they have nothing to examine afterwards even if they want to tell the cashier something. The reasons also call for different responses: a missing record probably means the invoice still has to be issued, an unavailable deposit feature means there is nothing to do, and an unsupported type is a mistake in the calling code.

I considered throwing in the skipped cases, since other failures in this class are probably reported that way. That would turn a harmless skip into an error in screens that currently carry on, so I reject it. A bool would be the smallest change, but it merges three reasons that deserve different messages. A returned text would force wording on the caller and invite string comparison. A small enum, InvoicePrintOutcome, keeps the reasons apart and leaves the wording to each screen.

The return value fits better than a callback or an out parameter, because the parameter list stays as it is. A call used as a statement compiles unchanged and simply discards the result. Two compatibility points remain. Projects that use this assembly have to be rebuilt together with it, since the return type is part of the method signature. Any place that passes Print itself as a void delegate would also stop compiling; probably there is none, but that still has to be checked.

Take a settlement id of "1001" with type 1 and no stored outpatient record. At present the lookup gives null and the method returns nothing. With the new code the same lookup and the same null test give NoStoredInvoice, still without an exception. With type 4, the present code falls past the last branch and ends; the new code enters a final else and gives UnsupportedType. In neither case is anything sent to the interface, before or after.

The deposit branch needs care over order. It asks IsHaveZyYjj first and only then looks up the record, and I keep that sequence. For type 3 with the feature off, the answer is therefore YjjUnavailable whether or not a deposit record exists, and the lookup is still not made. With the feature on and no record, the answer is NoStoredInvoice. Swapping the two checks would add a needless lookup and could give a misleading reason.

The success value needs an honest name. I call it Submitted, because the method only knows that the print call to the interface returned without throwing. It cannot promise that paper left the printer, or that a user did not close a preview. If ZyYuJiaoJinPrint throws, the exception leaves Print as it does now and no outcome is returned. One return at the end covers every supported branch, since each skipped case has already left the method by then. The comment about skipping silently stops being true, so it has to describe the reported outcome instead.

Tests should pin down each outcome: a stored record for each of types 1, 2 and 3 gives Submitted, and a missing record for each gives NoStoredInvoice. Type 3 with the deposit feature off gives YjjUnavailable, and types such as 0 and 4 give UnsupportedType. They should also confirm that no print call reaches the interface in the skipped cases. That probably needs some way to substitute the interface and the stored records, which is worth settling separately.

@@ -21,6 +21,29 @@
 {
     using His = RenneZa.His.Common.His;
     /// <summary>
+    /// 打印发票的处理结果
+    /// </summary>
+    public enum InvoicePrintOutcome
+    {
+        /// <summary>
+        /// 已提交接口打印
+        /// </summary>
+        Submitted,
+        /// <summary>
+        /// 未找到已保存的发票
+        /// </summary>
+        NoStoredInvoice,
+        /// <summary>
+        /// 接口未启用住院预交金
+        /// </summary>
+        YjjUnavailable,
+        /// <summary>
+        /// 不支持的发票类型
+        /// </summary>
+        UnsupportedType
+    }
+
+    /// <summary>
     /// 三方电子发票服务
     /// </summary>
     public class InvoiceService
@@ -254,7 +277,8 @@
         /// <param name="hisJsId">his的结算id</param>
         /// <param name="type">类型1门诊;2住院；3住院预交金</param>
         /// <param name="isShowPreview">是否显示预览发票</param>
-        public void Print(string hisJsId, int type, bool isShowPreview = false)
+        /// <returns>处理结果，未打印时说明原因</returns>
+        public InvoicePrintOutcome Print(string hisJsId, int type, bool isShowPreview = false)
         {
             // The invoice starts with an empty table that is replaced from the stored record for
             // the chosen type; a type other than 1, 2 or 3 prints nothing.
@@ -267,11 +291,11 @@
             if (type == 1)
             {
                 var table = ElectronicInvoiceDao.GetMzInvoiceFromService(hisJsId);
-                // A settlement with no stored outpatient invoice is skipped silently instead of
-                // raising an error.
+                // A settlement with no stored outpatient invoice is skipped without raising an
+                // error; the caller learns of it from the returned outcome.
                 if (table == null)
                 {
-                    return;
+                    return InvoicePrintOutcome.NoStoredInvoice;
                 }
 
                 // Only the stored reference fields are copied: a null Id becomes an empty string,
@@ -298,7 +322,7 @@
                 var table = ElectronicInvoiceDao.GetZyInvoiceFromService(hisJsId);
                 if (table == null)
                 {
-                    return;
+                    return InvoicePrintOutcome.NoStoredInvoice;
                 }
 
                 invoice.InvoiceTable = new InvoiceTable
@@ -321,12 +345,12 @@
                 // available; otherwise the call returns without printing.
                 if (!Interface.IsHaveZyYjj())
                 {
-                    return;
+                    return InvoicePrintOutcome.YjjUnavailable;
                 }
                 var table = ElectronicInvoiceDao.GetZyYjjInvoiceFromService(hisJsId);
                 if (table == null)
                 {
-                    return;
+                    return InvoicePrintOutcome.NoStoredInvoice;
                 }
 
                 invoice.InvoiceTable = new InvoiceTable
@@ -343,6 +367,14 @@
 
                 Interface.ZyYuJiaoJinPrint(invoice, isShowPreview);
             }
+            else
+            {
+                return InvoicePrintOutcome.UnsupportedType;
+            }
+
+            // Reached only after the interface's print call returned; it does not prove that paper
+            // left the printer.
+            return InvoicePrintOutcome.Submitted;
         }
 
         /// <summary>
